Listing a folder over SCP fails on many of the servers this backend exists for. Boxes without SFTP often run BusyBox, and their find has no -printf. On those boxes every listing ends with a "command failed" error, so the Files panel shows nothing at all, although transfers, mkdir, rm and mv would work. Listing should fall back to another way of reading names, sizes, times, modes and types when find cannot print them. The entries should look the same to the panel whichever way they were read.

Today `ListAsync` builds a single command for the server: `find <path> -mindepth 1 -maxdepth 1 -printf '%m %s %T@ %y %f\n'`. It sends that through `Run`. `Run` throws an `InvalidOperationException` carrying the exit code and the error output whenever the exit status is not zero. `-printf` belongs to GNU find. BusyBox find rejects it as an unknown option and exits with a failure. So on a BusyBox server the listing never gets past `Run`, and the panel gets an exception for every folder, the home folder included.

That matters because of what this class is for. It is the backend for servers without SFTP, and such servers are mostly small devices with a minimal SSH daemon and BusyBox userland. The other operations here use plain mkdir, rm, mv, chmod and pwd, which BusyBox handles. Listing is the one operation that rests on a GNU-only feature.

The wanted behaviour is to keep the GNU path as it is, and use a second way of listing when find cannot print. For that second way I want BusyBox's `stat -c`, run over a shell glob inside the folder. The format is `'%f %s %Y %n'`: the raw mode in hex, the size, the modification time in whole seconds, and the name. I choose the raw mode instead of `%F` because `%F` prints types such as "regular file" with spaces in them, which would break a split on spaces. The raw mode carries both the type bits and the permission bits. A directory is `(mode & 0xF000) == 0x4000`. The permissions, with setuid, setgid and sticky included, are `mode & 0xFFF`. That gives the same value find's `%m` gives, so `ChangePermissionsAsync` keeps receiving the whole mode.

The name comes last and the line is split with a limit of four. Names holding spaces survive, just as the find path splits with a limit of five. The loop runs after `cd` into the quoted path, so `%n` is the bare name. The full path is still built with `SftpFileSystem.Join`, exactly as before. `cd ... &&` also keeps the existing failure for a missing or unreadable folder: the loop never runs, the exit status is non-zero and `Run` throws as it does now.

The glob needs care. `* .*` covers hidden entries, but some shells match `.` and `..` with `.*`, so a `case` skips both. An empty folder leaves the literal pattern behind, so each candidate is tested with `[ -e ] || [ -L ]`. The `-L` test keeps a dangling symlink, which find would list too. `stat` gets `--` so a name that starts with a dash is not read as an option. Without `-L`, stat reports a symlink as a link (type bits 0xA000), not as its target. That matches find's `%y` printing `l` for a link, so both paths treat a link to a folder as a plain entry.

Choosing between the two paths is the next question. I could catch the exception from the find command and retry with stat. But a non-zero exit also means "no such folder" or "permission denied", and retrying would hide the real error behind a second one. Instead I probe once with `find / -maxdepth 0 -printf ''`. GNU find prints nothing and exits 0. BusyBox rejects the option, and so does a find built without `-maxdepth`, which also needs the fallback.

The probe needs an exit status, not an exception, so a small helper runs a command and reports only whether it succeeded. The answer goes into a nullable bool field, filled on the first listing and kept for the life of the connection. The probe costs one extra round trip, once. Two listings racing at the start would both probe and store the same answer, which is harmless.

To keep both paths producing identical entries, the `RemoteEntry` construction moves into one static helper. It takes the folder, name, directory flag, size text, seconds text and mode. It still cuts the seconds at the dot, which is what find's fractional `%T@` needs. The stat path's whole seconds pass through that cut unchanged. The find path then reads as before, with `Convert.ToInt32(f[0], 8)` for the octal mode. The stat path converts from hex and masks.

Here is an example. A find line `755 4096 1700000000.1234567890 d my dir` gives the name "my dir", a directory, size 4096, and time 1700000000 seconds in local time. The mode is 493, which is 0755, and that stays exactly as today. On a BusyBox server, the same folder today gives an exception from `Run`. With the fallback, stat prints `41ed 4096 1700000000 my dir`. 0x41ed is 16877: masked with 0xF000 it is 0x4000, a directory, and masked with 0xFFF it is 493. A file line `81a4 12 1700000000 a b.txt` gives "a b.txt", not a directory, size 12, mode 420 (0644). Both paths yield the same records for the same folder.

Some limits remain. In the fallback, the loop's exit status is that of its last command. An unreadable entry that happens to be last can therefore fail the whole listing, much as find exits non-zero on partial errors. Names holding a newline break both paths equally. A server with neither `-printf` nor `stat -c`, such as a stock BSD, still fails with the stat error, which is no worse than today. Callers see no new signature. Only servers that failed before now get a listing, and the doc comment on `ListAsync` should say so.

A test should pin down the following. Against a server with GNU find, listings stay as they are: the octal mode, the fractional time cut to seconds, and names with spaces. Against a BusyBox server, a folder with a subfolder, a file named with spaces, a hidden file, a file named with a leading dash and a dangling link lists all five, with correct types and modes. An empty folder lists nothing, and a missing folder still throws.

@@ -13,6 +13,9 @@
 {
     private readonly SshClient _ssh;
     private readonly ScpClient _scp;
+
+    /// <summary>Whether the server's find knows -printf; found out on the first listing.</summary>
+    private bool? _findPrintf;
 
     public ScpFileSystem(SessionItem session)
     {
@@ -40,19 +43,56 @@
         return cmd.Result;
     }
 
+    /// <summary>Runs a command only to learn whether it exits with zero.</summary>
+    private async Task<bool> Succeeds(string command)
+    {
+        using var cmd = _ssh.CreateCommand(command);
+        await cmd.ExecuteAsync();
+        return cmd.ExitStatus == 0;
+    }
+
     /// <summary>The directory the shell starts in.</summary>
     public async Task<string> HomeAsync() => (await Run("pwd")).TrimEnd('\n');
 
-    /// <summary>One line an entry: octal mode, size, modification time, type and name, which may hold spaces.</summary>
+    /// <summary>
+    /// One line an entry: octal mode, size, modification time, type and name, which may hold spaces.
+    /// A find without -printf, as BusyBox ships, gets the listing from stat instead.
+    /// </summary>
     public async Task<IReadOnlyList<RemoteEntry>> ListAsync(string path)
     {
+        _findPrintf ??= await Succeeds("find / -maxdepth 0 -printf ''");
+        if (!_findPrintf.Value)
+            return await ListWithStatAsync(path);
         var output = await Run($"find {Quote(path)} -mindepth 1 -maxdepth 1 -printf '%m %s %T@ %y %f\\n'");
         return output.Split('\n', StringSplitOptions.RemoveEmptyEntries)
             .Select(line => line.Split(' ', 5))
-            .Select(f => new RemoteEntry(f[4], SftpFileSystem.Join(path, f[4]), f[3] == "d", long.Parse(f[1]),
-                DateTimeOffset.FromUnixTimeSeconds(long.Parse(f[2].Split('.')[0])).LocalDateTime, Convert.ToInt32(f[0], 8)))
+            .Select(f => Entry(path, f[4], f[3] == "d", f[1], f[2], Convert.ToInt32(f[0], 8)))
             .ToList();
     }
+
+    /// <summary>
+    /// The same listing from a shell loop and stat: raw mode in hex, size, modification time and name.
+    /// The mode's type bits tell a directory; the unmatched glob and the . and .. entries are skipped.
+    /// </summary>
+    private async Task<IReadOnlyList<RemoteEntry>> ListWithStatAsync(string path)
+    {
+        var output = await Run($"cd {Quote(path)} && for f in * .*; do " +
+            "case \"$f\" in .|..) continue;; esac; " +
+            "if [ -e \"$f\" ] || [ -L \"$f\" ]; then stat -c '%f %s %Y %n' -- \"$f\"; fi; done");
+        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Split(' ', 4))
+            .Select(f =>
+            {
+                var mode = Convert.ToInt32(f[0], 16);
+                return Entry(path, f[3], (mode & 0xF000) == 0x4000, f[1], f[2], mode & 0xFFF);
+            })
+            .ToList();
+    }
+
+    /// <summary>An entry of <paramref name="dir"/> from the fields a listing command printed.</summary>
+    private static RemoteEntry Entry(string dir, string name, bool isDirectory, string size, string seconds, int mode) =>
+        new RemoteEntry(name, SftpFileSystem.Join(dir, name), isDirectory, long.Parse(size),
+            DateTimeOffset.FromUnixTimeSeconds(long.Parse(seconds.Split('.')[0])).LocalDateTime, mode);
 
     public Task DownloadAsync(RemoteEntry entry, string localDir, IProgress<TransferProgress> progress)
     {
